A puzzle category is reported as completed as soon as it exists, before the server has sent any of its nodes. Each category starts with an empty node list, and a check of "all nodes complete" is true for an empty list. Until the first campaign status message arrives, every category therefore looks finished. Categories that depend on it show as unlocked, and the category itself renders as completed. A category should count as completed only once it actually holds nodes and every one of them is complete.

Today `IsCategoryCompleted` returns the result of `All.TryGetValue(categoryID, out puzzleData)` joined by `&&` with `GetAllNodes().All(a => a.GetOne<IsCompleteData>().IsComplete)`. The comment above it says so directly: an unknown category gives false, while a known one with no nodes gives true. `Enumerable.All` on an empty sequence is true, so an empty category passes the check.

Empty categories are the normal starting state. `initializePuzzleEntries` builds every puzzle category and gives its composition `new PuzzleNodesData()`. The comment there says the list is filled later from server status. Nodes only arrive through `updateNodeDataFromMessage`, which runs when a `MicroCampaignStatus` message comes in.

Between `Initialize` and the first status message, every known category reports completed. The category renderer uses this method in two ways. It locks a category when its prerequisite is not completed, and it marks a category completed when it is unlocked and completed. In that window, every category with a prerequisite shows as unlocked, and every category shows as completed. A slow or dropped status push would leave the puzzle menu in that state indefinitely.

Two example inputs show the difference. Take category A with an empty node list, and category B whose prerequisite is A. Under the present lines, `IsCategoryCompleted(A)` is true, so B is not locked and A renders as completed. Under the new lines, `IsCategoryCompleted(A)` is false, B stays locked and A is not marked completed. For a category with three nodes, two of them complete, both versions give false. With all three complete, both give true. An unknown ID gives false in both.

One alternative is to track, in a separate set, which categories have received status. That adds nothing here, because `updateNodeDataFromMessage` learns a node's category only from that node's `MicroCampaignParent` attribute. A category therefore gains status only by gaining at least one node. A non-empty node list already means "the server has told us about this category", so requiring at least one node is the whole fix. A category the server genuinely sends with no nodes cannot be expressed in this message shape anyway, and a category with nothing to play should not count as finished. Another option is to gate on `Initialized`, but before initialization `All` is probably still empty, so the lookup already returns false. The real gap is after initialization.

I split the single expression into an early return for the unknown-category case and a materialised node list. This lets me check `Count > 0` and run the `All` check without enumerating `GetAllNodes()` twice. `AnyPuzzlesCompleted` needs no change: `Any` over no nodes is already false, which matches the intended meaning. `ReconstructPuzzlesContext` does not depend on completion at all.

The comment on `IsCategoryCompleted` currently states the behaviour being fixed, so it has to be rewritten. I also extend the comment at the top of the class and the one in `initializePuzzleEntries`, so that both say an empty category does not count as completed until its nodes arrive. Nothing else changes: the signature stays the same, existing callers still compile, and they now get false for categories that have not been populated yet.

A test should pin down three things. First, `IsCategoryCompleted` on an initialized but not yet updated category returns false. Second, after a status message whose nodes all carry completed `IsCompleteData` under that category's parent ID, it returns true. Third, with one incomplete node it returns false, and an unknown ID stays false throughout. A test for the prerequisite-locking behaviour through the renderer would also be useful, since that is where the wrong answer is most visible.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Puzzle categories keyed by campaign ID, each composition holding its PuzzleNodesData. They
-    /// are built from archetypes, then updated by server status messages.
+    /// are built from archetypes, then updated by server status messages. A category whose nodes
+    /// have not arrived yet is never reported as completed.
     /// </summary>
     private Archetypes archetypes;
     private SessionProvider session;
@@ -90,9 +91,16 @@
     {
         DataComposition puzzleData;
         
-        // An unknown category gives false, while a known one with no nodes gives true.
-        return All.TryGetValue(categoryID, out puzzleData) &&
-            puzzleData.GetOne<PuzzleNodesData>().GetAllNodes().All(a => a.GetOne<IsCompleteData>().IsComplete);
+        // An unknown category gives false.
+        if (!All.TryGetValue(categoryID, out puzzleData))
+        {
+            return false;
+        }
+
+        // A known category with no nodes also gives false: its nodes have not come from the server
+        // yet, and counting it as complete would unlock every category that depends on it.
+        var nodes = puzzleData.GetOne<PuzzleNodesData>().GetAllNodes().ToList();
+        return nodes.Count > 0 && nodes.All(a => a.GetOne<IsCompleteData>().IsComplete);
     }
 
     private IEnumerator initializePuzzleEntries()
@@ -128,7 +136,7 @@
             puzzleDictionary.Add(campaignID, puzzles);
 
             // Each group's own composition gets an empty node list, filled later from server
-            // status.
+            // status. While it is empty the category does not count as completed.
             puzzles.Add(new PuzzleNodesData());
         }
 
